SetName, SetType and SetState on an output report success as soon as any reply arrives, even if the card refused the command. A caller can believe a load is switched off while it is still live. These methods should succeed only when the card really holds the requested value. Otherwise they should return their usual failure value, with an explanation in LastErrorMessage, even if that takes a little longer. After a success, LastErrorMessage should be empty and Name and Type should be current. SetState should treat every state other than On as Off throughout, including when the current state cannot be read.

The three set methods share one weakness: they send a command and take the arrival of a reply as proof that it worked. SetType says so in its own comment, and SetState says that success means only that SendAndReceive returned. SetName hands back the raw reply without judging it. If the card answers with a refusal, SetType and SetState still return true.

That matters most for SetState, because this class switches power outputs. Take output 4, currently off, and a call to SetState with On. The first read gives "0", so GetState returns Off and the method sends "out4.state 1". Suppose the card answers "failed" and leaves the output alone. Today the method returns true and LastErrorMessage is empty, so nothing tells the caller that the load never came on.

The obvious small fix is to look at the reply text, but I do not want to rest on that. The only hint about a good answer is the remark in SetType that the result is "Ok", and nothing comparable stands beside the state or name commands. A strict check could reject a good answer in a form I do not expect, and a loose one could still miss a refusal. Even a friendly reply says only that the command was accepted, not that the value took hold.

The card already answers "name?", "type?" and "state?" queries, so I can ask it what it holds after each set command. That needs no new command and no change to the existing ones. The reply still has diagnostic value, so I put it into the failure text without letting it decide anything.

The public getters are not suitable for the repeated read. On failure they fill LastErrorMessage, log and return a neutral value, so a retry that ends well would still leave an error in the log. I therefore want three private reads that simply throw: ReadName, ReadTypeNumber and ReadState. GetName, GetType and GetState go through them with the same queries and the same interpretation. The card calls GetName and GetType on each output it creates, so those two have to keep giving what they give now, and they do.

One shared method, Confirm, does the reading back. It takes the command, the reply, the read to perform and a condition for a match, and it returns the value that matched. It reads up to three times with a pause of 250 ms between reads, because an output may need a moment to settle; the existing remark "needed some sec" beside the state command points the same way. A read that throws counts like a read that does not match, so one garbled answer does not turn a good switch into a failure. If no read matches, Confirm throws and the setter's existing error handling maps that to false or an empty string.

For the refused switch above, the new lines send the same "out4.state 1", read "0" three times and throw with a message that quotes the command, the reply "failed" and the reported state Off. SetState then returns false. If the card does switch, the first or a later read gives "1" and the caller gets true as before. The price is one extra query when the first read matches, and on failure up to three reads plus two pauses, 500 ms of waiting in total.

SetState has a second problem with None. The command sends "1" only for On and "0" for everything else, yet the early exit compares the current state with the raw argument. If the first read fails, GetState returns None, and a call with None then matches and returns true without sending anything. A failed read is taken as evidence that the output is already right.

I resolve this by working out a target first: On stays On, anything else is Off. The early exit, the value sent and the confirmation all use that target. With a failed first read and an argument of None, the method now sends "out4.state 0" for output 4 and returns true only once the card reports "0". When the output is already off, the same call returns true without sending a redundant command.

The error text needs care as well. When the first read inside SetState fails, GetState leaves its message, for example "reading error", in LastErrorMessage. Today the method can go on to send the command and return true with that text still set. I clear the message again after the first read, so a successful call ends with none. I keep GetState for that first read, because its failure is then still logged.

For SetType I compare the raw number the card reports, not the value GetType derives from it. GetType turns any number above 9 into 0, so a card reporting "12" would look like a perfect match for type 0. Compared raw, 12 against 0 is a mismatch and the call fails, which is the honest answer. Once confirmed, Type takes the new value, whereas today it keeps the old one until somebody calls GetType again.

For SetName the comparison ignores blanks around the text, since a card may well drop them, and a null name is treated as empty to match what the command sends. Name then takes the text exactly as it was read, the way GetName does it. The returned string on success is still the raw reply, so a caller that inspects it sees no difference. A card that shortens long names will now make SetName return an empty string, and I think that is right: the stored name is not the requested one, and the message shows what the card kept.

There are limits I accept. If sending the command itself throws, the setter fails without reading back, as it does today, even though the output may have switched. If another connection changes the value between the command and the read, the call reports failure, which describes the situation correctly. ReadState accepts only the exact replies "1" and "0", so a card whose state GetState cannot read cannot be confirmed either.

Tests with a scripted card should pin down a refused state change returning false with a message, a change that only shows on the second or third read returning true, and a garbled read followed by a good one returning true. They should also check that SetState with None sends "0" after a failed first read, that LastErrorMessage is empty after that success, that type 0 is not confirmed by "12", and that Name and Type change only after confirmation. Whether SendAndReceive throws on a timeout or returns an empty string still has to be checked, but both count as a failed state or type read here.

@@ -1,7 +1,9 @@
 /*
  * Each method sends one text command to the parent output card through SendAndReceive and turns
  * the reply into a typed result. The name and type are cached in the Name and Type properties when
- * read. Every command method clears LastErrorMessage at the start and fills it with the exception
+ * read, and when a set command has been confirmed. SetName, SetType and SetState read the value
+ * back from the card and succeed only if it holds what was asked for; an unconfirmed value is a
+ * failure. Every command method clears LastErrorMessage at the start and fills it with the exception
  * message on failure. Errors are also logged and mapped to a neutral value: an empty string, None,
  * false, NotImplemented or -1. Locking identifies this connection by the parent board's LockByte.
  */
@@ -21,6 +23,12 @@
         public DeviceOutputCard ParentDevice;
         public string LastErrorMessage = "";
 
+        // After a set command the value is read back up to ConfirmAttempts times, with a pause of
+        // ConfirmDelay milliseconds between two reads, because an output may need a moment to
+        // settle.
+        private const int ConfirmAttempts = 3;
+        private const int ConfirmDelay = 250;
+
         public string CompleteID { get; set; } = "";
 
         public string Name { get; set; } = "";
@@ -31,6 +39,35 @@
         {
             ID = outputID;
             ParentDevice = parentDevice;
+        }
+
+        /// <summary>
+        /// Reads a value back after a set command until it matches, and returns it as read. Throws
+        /// if no read matches. The reply to the set command does not decide anything, it is only
+        /// quoted in the error message.
+        /// </summary>
+        private T Confirm<T>(string command, string reply, Func<T> read, Func<T, bool> matches)
+        {
+            string lastSeen = "";
+            for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(ConfirmDelay);
+                try
+                {
+                    T actual = read();
+                    if (matches(actual))
+                        return actual;
+                    lastSeen = $"card reports \"{actual}\"";
+                }
+                catch (Exception e)
+                {
+                    // A failed read counts like a value that does not match, so one garbled
+                    // answer does not spoil a command that worked.
+                    lastSeen = e.Message;
+                }
+            }
+            throw new Exception($"\"{command}\" not confirmed, reply \"{reply}\", {lastSeen}");
         }
 
         public string GetCompleteID()
@@ -46,7 +83,7 @@
             try
             {
                 LastErrorMessage = "";
-                string result = ParentDevice.SendAndReceive($"out{ID}.name?", 1000);
+                string result = ReadName();
                 // The raw reply is taken as the name with no trimming or checking, and is cached
                 // in Name.
                 Name = result;
@@ -65,9 +102,14 @@
             try
             {
                 LastErrorMessage = "";
-                // Returns the card's raw reply, or an empty string on failure; the Name property
-                // is not updated here.
-                string result = ParentDevice.SendAndReceive($"out{ID}.name {name}", 1000);
+                // Returns the card's raw reply, or an empty string on failure. A name that the
+                // card does not report back afterwards is a failure too.
+                string command = $"out{ID}.name {name}";
+                string result = ParentDevice.SendAndReceive(command, 1000);
+                // Blanks around the name are ignored in the comparison, as the card may drop
+                // them. Name takes the text as it was read, the same as in GetName.
+                string wanted = (name ?? "").Trim();
+                Name = Confirm<string>(command, result, ReadName, actual => actual.Trim() == wanted);
                 return result;
             }
             catch (Exception e)
@@ -83,10 +125,9 @@
             try
             {
                 LastErrorMessage = "";
-                string result = ParentDevice.SendAndReceive($"out{ID}.type?", 1000);
                 // A non-numeric reply throws and gives None. Numbers above 9 become 0, so a reply
                 // of "12" is cast as type 0.
-                int typeNumber = int.Parse(result);
+                int typeNumber = ReadTypeNumber();
                 if (typeNumber > 9)
                     typeNumber = 0;
                 Type = (eOutputType)typeNumber;
@@ -105,10 +146,13 @@
             try
             {
                 LastErrorMessage = "";
-                // The reply is not checked; any reply that arrives without an exception counts as
-                // success.
-                string result = ParentDevice.SendAndReceive($"out{ID}.type {(int)type}", 1000);
-                // result is "Ok"
+                string command = $"out{ID}.type {(int)type}";
+                string result = ParentDevice.SendAndReceive(command, 1000);
+                // result is "Ok", but only the type read back counts as success. The raw number is
+                // compared, because GetType turns numbers above 9 into 0 and a card reporting "12"
+                // would then pass for type 0.
+                Confirm<int>(command, result, ReadTypeNumber, number => number == (int)type);
+                Type = type;
                 return true;
             }
             catch (Exception e)
@@ -124,14 +168,8 @@
             try
             {
                 LastErrorMessage = "";
-                string result = ParentDevice.SendAndReceive($"out{ID}.state?", 1000);
-                // Only the exact replies "1" and "0" are accepted. Anything else, including
-                // surrounding whitespace, throws and yields None.
-                if (result == "1")
-                    return eOutputState.On;
-                if (result == "0")
-                    return eOutputState.Off;
-                throw new Exception("reading error");
+                // An unreadable state throws and yields None.
+                return ReadState();
             }
             catch (Exception e)
             {
@@ -146,15 +184,20 @@
             try
             {
                 LastErrorMessage = "";
+                // Only On asks for On; any other state, None included, asks for Off.
+                eOutputState target = (state == eOutputState.On) ? eOutputState.On : eOutputState.Off;
                 // Reads first and sends nothing if the state already matches. A failed read
-                // returns None, which differs from On and Off, so the command is still sent.
-                if (GetState() == state)
+                // returns None, which is never the target, so the command is still sent.
+                if (GetState() == target)
                     return true; // it was not needed to change the state
-                // Only On sends "1"; any other state, None included, sends "0".
-                string value = (state == eOutputState.On) ? "1" : "0";
-                // The reply content is not inspected, so success means only that SendAndReceive
-                // returned.
-                string result = ParentDevice.SendAndReceive($"out{ID}.state {value}", 2000, 500); // needed some sec
+                // A failed first read has left its message behind. From here on only the command
+                // and its confirmation decide about success.
+                LastErrorMessage = "";
+                string value = (target == eOutputState.On) ? "1" : "0";
+                string command = $"out{ID}.state {value}";
+                string result = ParentDevice.SendAndReceive(command, 2000, 500); // needed some sec
+                // The card may answer without switching, so the output itself is asked.
+                Confirm<eOutputState>(command, result, ReadState, actual => actual == target);
                 return true;
             }
             catch (Exception e)
@@ -163,6 +206,34 @@
                 Logfile.AddString("PowerBoard.Output.SetState(): " + e.Message);
                 return false;
             }
+        }
+
+        // The three reads below send one query each and throw if the answer cannot be used. They
+        // leave LastErrorMessage, the log and the cached properties alone, so that Confirm can
+        // repeat them without leaving traces of a failed attempt.
+
+        private string ReadName()
+        {
+            return ParentDevice.SendAndReceive($"out{ID}.name?", 1000);
+        }
+
+        private int ReadTypeNumber()
+        {
+            // The number exactly as the card reports it, also when it is above 9.
+            string result = ParentDevice.SendAndReceive($"out{ID}.type?", 1000);
+            return int.Parse(result);
+        }
+
+        private eOutputState ReadState()
+        {
+            string result = ParentDevice.SendAndReceive($"out{ID}.state?", 1000);
+            // Only the exact replies "1" and "0" are accepted. Anything else, including
+            // surrounding whitespace, throws.
+            if (result == "1")
+                return eOutputState.On;
+            if (result == "0")
+                return eOutputState.Off;
+            throw new Exception("reading error");
         }
 
         public eLockResult Lock()
